An event source can only name an event that its source component declares itself. If the event belongs to something the component exposes through a property, such as the first panel of a split container, attaching fails with an ArgumentException, although the class speaks of a path.

Let SourcePath lead through properties, separated by dots, as in "Panel1.Click". If a property along the way is null, nothing should be attached, just as with no component. A wrong property or event name should still give an ArgumentException that says what is missing and where. The path need only be followed when attaching. Plain event names must work as they do now.

The class describes itself as an event of a component "named by its path", and the property that holds the name is called SourcePath. Attach does not treat it as a path, though. It hands the whole string to GetEvent on the type of SourceComponent, so the only thing that can match is a single event name on that very object. A path with a dot in it finds nothing and ends in the ArgumentException.

That is a real limit for anyone wiring up a composite component. SourceComponent has to be an object that can be picked as a reference, and the interesting event often sits on a part reached only through a property of that object. The online and offline sources of the binding extender, for instance, are each attached with a handler that sets Online, and there is no way to drive them from such a part without writing code around the event source.

Take a SplitContainer as SourceComponent and "Panel1.Click" as SourcePath. Under the present lines GetEvent looks for an event literally called "Panel1.Click", gets null, and the caller receives the message that System.Windows.Forms.SplitContainer has no event "Panel1.Click". Under the new lines the string splits into "Panel1" and "Click", the value of Panel1 becomes the owner, and Click is looked up on the type of that panel. The handler then runs when the panel is clicked. With a form and plain "Shown" the split yields one name, the loop over properties runs zero times, the owner is SourceComponent itself, and the lookup is the one made today.

I want the dotted form in SourcePath rather than a second property for the nested part. A separate property would have to be carried along wherever the source is copied and edited, and it would leave SourcePath with a name that promises more than it does. The dotted form also takes nothing away from existing settings: a public event name written in C# cannot contain a dot, so a string with one in it only leads to the exception today.

For reading the properties I prefer TypeDescriptor to plain reflection. The class already belongs to the component model through its type converter, and a reflection lookup by name can become ambiguous when a derived component redeclares a property with another type. TypeDescriptor yields one descriptor per name. The price is that public fields are not followed, only properties, which seems right for something chosen in a designer. The event itself is still found with GetEvent, because the delegate is built from its EventHandlerType.

A null along the way needs a decision. Attach already returns quietly when SourceComponent is null, and a null property means the same thing one step further on: there is no object to listen to yet. So the walk stops at the first null and nothing is attached. A misspelt name is different, since it can never work. "Panle1.Click" therefore throws an ArgumentException that names the owner's type, the missing property and the full path. An empty segment, as in "Panel1..Click", falls under the same rule, because no property has an empty name. A wrong last name gives the existing message, but with the type of the actual owner and the event name alone; for an undotted path that text is exactly what it is now.

Detaching matters as much as attaching. Today _attachedComponent receives SourceComponent; it has to receive the resolved owner instead, since that is the object the delegate was added to. Detach probably unsubscribes through that field, which I would confirm, and then it lets go of the right panel even if the property has since been given another value. Walking the path again at that point would be wrong for exactly this reason.

I do not follow later changes of a property on the path. That would mean listening for change notifications at every step, which many components do not offer, and it would make attaching far heavier. The path is resolved once per call to Attach, and I state this in its documentation so nobody expects more. The descriptions of SourceComponent and SourcePath need to move too: the component is now where the path starts, not necessarily the owner of the event.

Tests should pin down a plain name on the component itself, a two-step and a three-step path, a null in the middle attaching nothing, and a wrong property name as well as a wrong event name throwing. The most valuable one attaches through a property, replaces that property's value, detaches, and then raises the event on the old object to check that the handler stays silent.

@@ -7,12 +7,15 @@
 namespace BriviNex.BaseLib.LiveBinding
 {
     /// <summary>
-    /// An event of a component, named by its path: e.g. the "Shown" event of a form.
+    /// An event of a component, named by its path: e.g. the "Shown" event of a form, or the
+    /// "Panel1.Click" event of a split container.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class EventSource
     {
         private static readonly MethodInfo RaiseMethod = typeof(EventSource).GetMethod(nameof(Raise), BindingFlags.Instance | BindingFlags.NonPublic);
+
+        private const char PathSeparator = '.';
 
         [CanBeNull] private EventHandler _handler;
         [CanBeNull] private Delegate _delegate;
@@ -20,13 +23,15 @@
         [CanBeNull] private object _attachedComponent;
 
         /// <summary>
-        /// The component whose event it is.
+        /// The component that the path starts from: the event is its own, or that of an object
+        /// reached through its properties.
         /// </summary>
         [CanBeNull]
         public object SourceComponent { get; set; }
 
         /// <summary>
-        /// The name of the event.
+        /// The name of the event. Where the event is not the component's own, the names of the
+        /// properties that lead to its owner come first, separated by dots.
         /// </summary>
         [CanBeNull]
         public string SourcePath { get; set; }
@@ -49,20 +54,29 @@
 
         /// <summary>
         /// Calls the handler whenever the event is raised, until detached. Without a component or
-        /// an event name, nothing is attached.
+        /// an event name, or where a property on the path is null, nothing is attached.
         /// </summary>
-        /// <exception cref="ArgumentException">The component has no event of that name.</exception>
+        /// <remarks>
+        /// The path is followed once per call: a property on it that gets another value later
+        /// does not move the handler.
+        /// </remarks>
+        /// <exception cref="ArgumentException">An object on the path has no property or event of the name given.</exception>
         internal void Attach([NotNull] EventHandler handler)
         {
             Detach();
             if (SourceComponent == null || string.IsNullOrEmpty(SourcePath))
                 return;
-            EventInfo eventInfo = SourceComponent.GetType().GetEvent(SourcePath)
-                ?? throw new ArgumentException($"{SourceComponent.GetType()} has no event \"{SourcePath}\".");
+            string[] names = SourcePath.Split(PathSeparator);
+            object owner = FindEventOwner(names);
+            if (owner == null)
+                return;
+            string eventName = names[names.Length - 1];
+            EventInfo eventInfo = owner.GetType().GetEvent(eventName)
+                ?? throw new ArgumentException($"{owner.GetType()} has no event \"{eventName}\".");
             _delegate = Delegate.CreateDelegate(eventInfo.EventHandlerType, this, RaiseMethod);
-            eventInfo.AddEventHandler(SourceComponent, _delegate);
+            eventInfo.AddEventHandler(owner, _delegate);
             _eventInfo = eventInfo;
-            _attachedComponent = SourceComponent;
+            _attachedComponent = owner;
             _handler = handler;
         }
 
@@ -75,6 +89,23 @@
             _handler = null;
         }
 
+        /// <summary>
+        /// Follows the properties on the path, which are all names but the last, to the object
+        /// that has the event. Null as soon as one of the properties is null.
+        /// </summary>
+        [CanBeNull]
+        private object FindEventOwner([NotNull] string[] names)
+        {
+            object owner = SourceComponent;
+            for (int i = 0; i < names.Length - 1 && owner != null; i++)
+            {
+                PropertyDescriptor property = TypeDescriptor.GetProperties(owner)[names[i]]
+                    ?? throw new ArgumentException($"{owner.GetType()} has no property \"{names[i]}\", as named in \"{SourcePath}\".");
+                owner = property.GetValue(owner);
+            }
+            return owner;
+        }
+
         private void Raise(object sender, EventArgs e)
         {
             _handler?.Invoke(sender, e);
